When a Label add, update or delete is refused or fails, the form and the handler are left half changed. A refused delete still empties the file name on the form, although the record stays. A refused update still leaves its document behind as the one to write back after an update. The action is also cancelled only after the error message has been shown, so a failure while showing the message lets the action through. A refused or failed action must always be cancelled, keep the file name, and leave nothing for a later after-update step, which should then do nothing.

The three "before" handlers follow one pattern: build a Label document, read the form into it, and ask it whether the action may continue. If the document refuses or something throws, the handler shows an error and calls SetBubbleEvent(false). The accepted path looks sound to me. The weak part is what happens on refusal, where three separate details leave the form or the handler in a state that does not match an action that never took place.

The clearest fault is in OnFormDataDeleteBefore. When udo.CanDelete() returns false, the handler shows ErrorDescription and cancels. It then falls out of the if block and sets the FileNameDs user data source to string.Empty anyway. The existing comment even says that this line runs whether or not the delete was cancelled. The record is still there and the user is still looking at it, but the file name on the form is gone.

Take a form where FileNameDs holds "label.rpt" and CanDelete returns false. Under the present lines, the error is shown, the delete is cancelled, and ValueEx ends up as an empty string. Under the new lines, the assignment is made only when CanDelete returns true, so ValueEx is still "label.rpt" after the refusal. When CanDelete returns true, ValueEx becomes empty exactly as it does today.

I consider saving the old value and restoring it after a refusal, but that is a roundabout way to undo something that need not happen at all. Branching on CanDelete is simpler. The assignment also stays inside the try block, so if clearing FileNameDs throws, the catch still cancels the delete. That is today's behaviour, and I have no reason to change it here.

The second fault is in the update pair. OnFormDataUpdateBefore assigns tempForm and tempUdo before it knows the answer, because LoadFromForm and LoadToFormBeforeUpdate are called on the shared fields themselves. After a refusal, both fields still hold the rejected form and document. OnFormDataUpdateAfter calls LoadToForm on whatever these fields hold, with no way to tell an accepted document from a rejected one.

There is also a mixed state. The form is assigned first and the document second, so if CreateDocument throws, tempForm already points at the current form while tempUdo is still the document of an earlier update. Suppose form A is updated successfully and CreateDocument then throws for form B. The present lines leave tempForm as B and tempUdo as A's document. With the new lines, both fields are null at that point.

The platform probably does not raise the after event once the before event has been cancelled, so the rejected document is probably not written back in ordinary use. I still do not want correctness to rest on that. The fields exist to carry one accepted update from one handler to the next, and they should hold exactly that. It also means that the handler no longer keeps references to a form and a document after it has finished with them.

So I let the before-update handler work on locals and store them in tempForm and tempUdo only when LoadToFormBeforeUpdate has returned true. It also empties both fields on entry. Emptying them on entry matters when an accepted update never reaches its after step, for example because something else stops the save. Without it, a refusal that follows would leave the older document in place. The after-update handler empties them in a finally block, so they are released even when LoadToForm throws.

This makes null a normal value for tempUdo, so OnFormDataUpdateAfter has to treat it as such. Today a missing document causes a NullReferenceException, which is caught and shown on the status bar as an update error. That text would only confuse a user if no accepted update is waiting, so the handler now returns quietly. A real failure inside LoadToForm is still reported with the same message key and ex.Message.

The third fault is the order inside the error paths. Every refusal and every catch in the three before handlers calls DisplayErrorMessage first and SetBubbleEvent(false) second. In a catch block, an exception from DisplayErrorMessage leaves the handler before the cancel call is reached. The add, update or delete is then not cancelled by the handler, although the handler had already decided against it.

For example, LoadToFormBeforeAdd throws and the status bar call then throws as well. Under the present lines, SetBubbleEvent(false) is never called for that add. Under the new lines, it has been called before the message is attempted, so the add is cancelled and only the message is lost. The second exception still leaves the handler as it does now. I do not swallow it, because hiding it is a different decision from making the cancellation reliable.

The same pair of calls stands in six places, two per handler, so I put the right order into one small private method that takes the message key and the detail text. Swapping the two lines in each place would also work, but the rule would then be easy to lose the next time one of these branches is touched. The message keys and texts stay as they are, and the public overrides keep their signatures, so the event dispatch that relies on them needs no change.

Some comments stop being true and have to follow. The file header describes the error as shown before the action is cancelled, and it says that the after step reuses the document without mentioning that only an accepted one is kept. The summary on OnFormDataUpdateAfter promises a status-bar exception when the fields are missing, which no longer happens. The comment in the delete handler about clearing in both cases also has to go.

A test should pin down the refusal paths first. With CanDelete returning false, FileNameDs keeps its value and the event is cancelled; with true, it is emptied and the event continues. After a refused update, calling OnFormDataUpdateAfter writes nothing to the form and shows nothing. After an accepted update, LoadToForm is called once with the same form and document, and a second after call does nothing. Finally, a DisplayErrorMessage that throws must still leave each of the three actions cancelled.

@@ -1,10 +1,11 @@
 /*
  * Handles the data events of forms whose type is "DORBEFEN_Label". Before an add, update or
  * delete, each handler builds a Label document from the form's contents and lets it check or
- * adjust the form. When that check fails or throws, the handler shows a status-bar error and
- * cancels the action. After a load, it reads the document from the form and writes it back, then
- * shows an editable form as unchanged. The update handlers share tempForm and tempUdo, so the
- * after-update step reuses the document that the before-update step built.
+ * adjust the form. When that check fails or throws, the handler cancels the action and then
+ * shows a status-bar error. After a load, it reads the document from the form and writes it back,
+ * then shows an editable form as unchanged. The update handlers share tempForm and tempUdo, so
+ * the after-update step reuses the document that the before-update step built. Only an accepted
+ * update is kept there; a refused or failed one leaves both fields empty.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Creates a new document for each add and reads the form into it. LoadToFormBeforeAdd then
-        /// decides whether the add goes ahead; if it returns false, the document's ErrorDescription
-        /// is shown and the add is cancelled.
+        /// decides whether the add goes ahead; if it returns false, the add is cancelled and the
+        /// document's ErrorDescription is shown.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -43,15 +44,13 @@
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -73,42 +72,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form into a new document and lets LoadToFormBeforeUpdate decide whether the
+        /// update goes ahead. The form and the document are handed to OnFormDataUpdateAfter only
+        /// when the update is accepted.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // An earlier update may have been accepted without ever reaching its after step. Its
+            // document must not be mistaken for the one of this update.
+            ReleaseUpdateState();
+            try
+            {
+                SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
+                ILabel udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                    return;
+                }
+
                 // Kept in shared fields so that OnFormDataUpdateAfter can write this same document
                 // back to the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-
+                tempForm = form;
+                tempUdo = udo;
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes back the tempUdo and tempForm set by OnFormDataUpdateBefore and then releases
+        /// them. Does nothing when no accepted update is waiting.
+        /// </summary>
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (tempUdo == null)
+                return;
+
+            try
+            {
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
-            }
-        }
-
-        /// <summary>
-        /// Relies on the tempUdo and tempForm set by OnFormDataUpdateBefore. If they are missing,
-        /// the exception is only shown on the status bar.
-        /// </summary>
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                ReleaseUpdateState();
             }
         }
 
@@ -121,21 +136,21 @@
                 ILabel udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Label) as ILabel;
                 (udo as UIUDOBean).LoadFromForm(form);
 
-                // CanDelete decides whether the record may be removed; when it refuses, its
-                // ErrorDescription is shown and the delete is cancelled.
-                if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-                // This line runs whether or not the delete was cancelled above, so FileNameDs is
-                // cleared in both cases.
-                form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                // CanDelete decides whether the record may be removed. FileNameDs is cleared only
+                // when the delete goes ahead; after a refusal the record stays on the form, so its
+                // file name has to stay as well.
+                if (udo.CanDelete())
+                {
+                    form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+                }
+                else
+                {
+                    CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -167,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the current action and then shows the reason on the status bar. The order
+        /// matters: the action must stay cancelled even if showing the message throws.
+        /// </summary>
+        private void CancelWithError(string messageKey, string detail)
+        {
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(messageKey, detail);
+        }
+
+        /// <summary>
+        /// Forgets the form and the document held for the after-update step.
+        /// </summary>
+        private void ReleaseUpdateState()
+        {
+            tempForm = null;
+            tempUdo = null;
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns true only for forms whose FormTypeEx is exactly "DORBEFEN_Label".
